The subscription tracker can only report its state client by client. To learn who is subscribed to a given topic, one has to fetch every client's filters and invert the result by hand. Please let callers also get the current subscriptions arranged by topic, each with the ids of the clients holding it, in a stable order. The existing per-client result must stay as it is.

Today the state comes out in one shape only. The projection builds one object per client, with ClientId taken from the outer key and TopicFilters as an array made by copying each stored filter through AsMap().To<MqttTopicFilter>(). That suits the question of what a client listens to, and ClientsController uses it that way: it returns the whole array, or picks one client by comparing ids without regard to case. The opposite question, who listens to a topic, has no direct answer, and a caller has to flatten and regroup the arrays.

I want a second read method on the provider, next to the existing one, with its own small result type holding a topic and an array of client ids. I could regroup the output of GetSubscriptions, but that copies every filter only to read its topic. Reading the keys from sessions directly avoids those copies. Adding a field to MqttSubscription is no better, because that type describes one client, and its shape reaches API callers through the controller. Keeping a second index by topic would make reads cheaper, but every event that changes a subscription would then have to update two structures in step, which is too much for what is probably an occasional monitoring query.

Take client "b" with filters on "home/+" and "alarm", and client "a" with "home/+". The present projection gives two entries: "b" with two filters and "a" with one, in whatever order the dictionary yields them. The new method gives "alarm" with ["b"], then "home/+" with ["a", "b"]. I sort both topics and ids with an ordinal comparer, since dictionary order says nothing and an unstable list is awkward to compare between two calls.

Wildcards need a clear rule. I group by the topic text as the client subscribed it, so "home/+" and "home/kitchen" are separate entries, and a client on "home/+" is not listed under "home/kitchen". Expanding wildcards would answer a different question, namely who receives a particular message, and it needs a concrete topic as input; the doc comment should say that no matching is done. A client whose inner dictionary is empty contributes no pairs and so does not show up here, while the per-client result still lists it with an empty array. With no clients at all the result is an empty array. Enumeration runs over live dictionaries, so a subscribe arriving during the call may or may not be included, which I find acceptable for a status view.

The method relies on the inner key being the topic string, which should be checked against the code that stores the filters. Tests should pin down two clients sharing a topic, the ordering of topics and ids, a wildcard kept as its own entry, and a client without remaining filters being absent. One more test should confirm that GetSubscriptions returns the same content for the same state, since its projection is left alone.

@@ -29,6 +29,22 @@
         /// 主题
         /// </summary>
         public MqttTopicFilter[] TopicFilters { get; set; }
+    }
+
+    /// <summary>
+    /// mqtt主题的订阅者
+    /// </summary>
+    public class MqttTopicSubscribers
+    {
+        /// <summary>
+        /// 主题，即客户端订阅时的原文，可能包含通配符
+        /// </summary>
+        public string Topic { get; set; }
+
+        /// <summary>
+        /// 订阅了该主题的客户端id
+        /// </summary>
+        public string[] ClientIds { get; set; }
     }
 
     /// <summary>
@@ -101,5 +117,25 @@
                 };
             }).ToArray();
         }
+
+        /// <summary>
+        /// 按主题获取订阅者，通配符主题按原文分组，不做匹配
+        /// </summary>
+        /// <returns></returns>
+        public MqttTopicSubscribers[] GetTopicSubscribers()
+        {
+            // Dictionary order is arbitrary, so topics and client ids are sorted to keep the
+            // result comparable between calls.
+            return this.sessions
+                .SelectMany(item => item.Value.Select(i => (Topic: i.Key, ClientId: item.Key)))
+                .GroupBy(i => i.Topic, i => i.ClientId)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new MqttTopicSubscribers
+                {
+                    Topic = g.Key,
+                    ClientIds = g.OrderBy(id => id, StringComparer.Ordinal).ToArray()
+                })
+                .ToArray();
+        }
     }
 }
